Calling EnableEffect on the crab symptom while its sequence is already running starts a second overlapping sequence, and the first one's ending cuts the second short. Add an opt-in setting that makes a repeated enable restart the crab sequence cleanly from the first crab.

EnableEffect shows the object, tints the reels and starts ShakeCrabs. It never checks whether a sequence is already in progress, and its summary says so: a second call starts a second ShakeCrabs alongside the first. ShakeCrabs ends by hiding the five crabs and calling gameObject.SetActive(false). Deactivating the object stops every coroutine on it, so the second sequence is killed whenever the first one finishes.

Take a first call at 0 s and a second at 30 s. Today the first sequence reaches its end about 82.8 s after the first call and hides the crabs and the object. The second sequence is at about 52.8 s of its own timeline at that point, with its later lightning and its own cleanup never happening, and the two sequences' lightning strikes interleave before that. With the new option set, the second call at 30 s stops the first sequence, hides all five crabs, and starts over. crab1 reappears at 30 s and the sequence runs to about 112.8 s.

I keep the existing behaviour as the default and expose a public bool, restartOnEnable, that can be set in the inspector. Changing the default could affect scenes that already depend on the current timing. I also considered simply ignoring a second call while one is running. A restart fits the symptom's meaning better, because the crabs re-announce themselves. To support this, I store the Coroutine returned by StartCoroutine. The hide sequence at the end of ShakeCrabs moves into a HideCrabs helper, so the restart path and the normal ending hide exactly the same objects. The summary comment is updated to describe the option.

The handle is cleared when ShakeCrabs finishes normally. If the object was deactivated some other way, the handle may point to a dead coroutine. StopCoroutine on such a handle does nothing, and HideCrabs on crabs that are already hidden is harmless. I activate the object before stopping and restarting so the new StartCoroutine runs on an active object. A test should enable twice with the option on and check that the crabs are hidden and crab1 alone is active right after the second call. It should also check that, with the option off, behaviour stays as it is now.

@@ -16,18 +16,29 @@
     public GameObject lastCrab;
     public float[] randomXPos;
     public DmFxGoldCarpLightning lightning;
+    public bool restartOnEnable;
+
+    Coroutine shakeRoutine;
 
 
     /// <summary>
     /// Does not call the base method, so there is no audio, no already-active check and no
-    /// scheduled hide. A second call starts a second ShakeCrabs alongside the first.
+    /// scheduled hide. A second call starts a second ShakeCrabs alongside the first, unless
+    /// restartOnEnable is set, in which case the running sequence is stopped, the crabs are
+    /// hidden and the sequence starts again from the first crab.
     /// </summary>
     public override void EnableEffect()
     {
         gameObject.SetActive(true);
         gameModule.slotGame.SetReelBackColor(symptomColor);
 
-        StartCoroutine(ShakeCrabs());
+        if (restartOnEnable && shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            HideCrabs();
+        }
+
+        shakeRoutine = StartCoroutine(ShakeCrabs());
     }
 
     IEnumerator ShakeCrabs()
@@ -84,12 +95,18 @@
         // This wait ends about 82.8 s after EnableEffect. The reel tint stays until DisableSymptom
         // resets it.
         yield return new WaitForSeconds(10.0f);
+        HideCrabs();
+
+        shakeRoutine = null;
+        gameObject.SetActive(false);
+    }
+
+    void HideCrabs()
+    {
         crab1.SetActive(false);
         smallCrab1.SetActive(false);
         smallCrab2.SetActive(false);
         smallCrab3.SetActive(false);
         lastCrab.SetActive(false);
-
-        gameObject.SetActive(false);
     }
 }
